Every EXECUTE_TASK request this service receives from its ServerZero endpoint starts a new thread right away, and there is no limit on how many tasks may run at once. A burst of requests can start an unbounded number of task runs on the host. I want an optional cap on simultaneous remote tasks. A task that arrives while the cap is reached should be refused in its acknowledgement, with a clear reason, and never run. I also want callers to be able to read how many accepted tasks are still running. The default must stay unlimited.

Today `Client_OnResquest` handles `eRequestType.EXECUTE_TASK` with the description "EXECUTE_TASK" by starting a fresh `Thread` that calls `ExecuteTask(e)`. Nothing counts these threads and nothing limits them. `ExecuteTask` deserializes the task and checks that it is not null and that its `Key` is not blank. It then sends the acknowledgement from a `finally` block and returns early if `response.OK` is false. After that it runs `CLS_PerformTask_BAL.PerformTask` and reports the outcome as an `EXECUTE_TASK_RESULT` request. The only reason a task is ever turned away is bad input. So whatever the endpoint sends, the service tries to run all of it at the same time.

The fix belongs in this class, because it is the one that decides whether to accept a remote task. The acknowledgement already carries exactly the signal the endpoint needs. `OK = false` with a `Description` already means "not accepted, here is why", and the code already skips execution in that case. So refusing because of load needs no new message type and no change to the wire format. It just makes an existing refusal path reachable for a new reason.

I am adding a settable `MaxConcurrentTasks` property next to `HostName`, `Port` and `Alias`, with a default of 0. Zero or any negative value means unlimited, which keeps today's behaviour for every current caller that never sets it. I am also adding a read-only `RunningTasks` property. It reports how many accepted tasks have not yet finished sending their result. It reads under the same lock the worker threads use, so a status page or the owning service can show a consistent number.

The counter is a private `int runningTasks` guarded by a private `tasksLock` object. Several task threads change it at once. A plain lock is the clearest way to make the check and the increment one atomic step. With separate `Interlocked` calls, two threads could both see room for one more task and both go ahead. Two small private helpers hold that logic. `TryReserveTaskSlot(out int limit)` takes a slot if the limit allows it and hands back the limit it compared against. `ReleaseTaskSlot` gives a slot back and never lets the count drop below zero.

One design choice is where to take the slot. I could check the limit in `Client_OnResquest` before starting the thread. But that handler does not build responses today; `ExecuteTask` owns the acknowledgement. A refusal decided there would need a second place that builds and sends a `Response`. So the slot is taken inside `ExecuteTask`, in the same `try` that validates the task, right after the null and blank-Key check. If no slot is free, the code throws an exception with the message "Se alcanzó el máximo de {limit} tareas en ejecución simultánea.". The existing `catch` turns that into `OK = false` and that description, and the existing early return skips execution. A malformed request fails before it reaches the reservation, so it never uses up a slot and still gets its current message, "No se recibió correctamente la tarea a ejecutar.".

Passing `limit` back through an `out` parameter matters because `MaxConcurrentTasks` can change between the check and the message. The message should name the value that caused the refusal, not whatever the property holds a moment later. The refusal is also written with `Funciones.Log` as a warning and names the task `Key`. That way the host's event log shows why a task sent by the endpoint never ran. This matches how the class already reports connection changes.

Every reserved slot must be released. On the normal path, the release sits in a `finally` wrapped around the block that serializes and sends the `EXECUTE_TASK_RESULT` request. That block already runs whether `PerformTask` succeeds or throws. If `CLS_Json.SerializeObject` or `client.SendRequest` itself throws, the slot is still given back before the exception leaves the thread. So the slot stays taken from the acknowledgement until the result has been handed to the client, which is what `RunningTasks` is documented to mean.

The acknowledgement send is the other place a slot could leak. If `client.SendResponse` throws inside the first `finally`, the method never reaches the execution block. The slot would then stay taken forever, and with a small limit that would slowly lock out all remote tasks. So I wrap that send in a `try`. The `catch` releases the slot when `slotReserved` is true and then rethrows, so the error behaves exactly as before. A local `slotReserved` flag, declared next to `taskInfo`, records whether this call actually holds a slot. Refused or malformed tasks never release a slot they did not take. After the acknowledgement, `response.OK` is true exactly when `slotReserved` is true, so the existing `if (!response.OK) return;` needs no change.

Two examples make the behaviour concrete. With `MaxConcurrentTasks` left at 0, three EXECUTE_TASK requests with valid keys each get `OK = true` and "Tarea recibida.", all three run, and each sends its result. This is the same as today, and `RunningTasks` rises to 3 while they run. With `MaxConcurrentTasks = 2`, suppose two long tasks are running and a third valid request arrives. Today the third also starts at once. With the change, its acknowledgement has `OK = false` and "Se alcanzó el máximo de 2 tareas en ejecución simultánea.", no `PerformTask` call happens, and no `EXECUTE_TASK_RESULT` is sent for that Id. Once one of the first two sends its result, the next request is accepted again.

The count covers tasks from the moment their thread takes a slot, not from the moment `Client_OnResquest` starts the thread. A thread that has been started but not yet scheduled is briefly uncounted. That is harmless, because it takes its slot atomically before running anything. Changing the limit while tasks run is also safe. Lowering it below the current count refuses new tasks until enough finish, and it never stops tasks already running.

Comments must stay true. The file header now says that ExecuteTask may refuse a task when the configured limit is reached. The comment on the acknowledgement `finally` now also covers the slot release when the send fails, and the comment on the result `finally` mentions that the slot is freed there. The comment in `Client_OnResquest` about the thread is still accurate, since a failure on that thread is still outside its catch. Public names, event subscriptions, status replies and the `Response`/`Request` shapes all stay as they are.

A test should cover these cases. With the default, many concurrent tasks are all accepted. With a limit of N, the task after N gets `OK = false` with the limit in its description and never reaches `PerformTask`. `RunningTasks` returns to 0 after results are sent, including when `PerformTask` throws. A malformed task never changes `RunningTasks`. If sending the acknowledgement throws after a slot is taken, `RunningTasks` does not stay raised.

@@ -4,7 +4,9 @@
  * and subscribes to its connection and request events. Connect then opens the link using HostName,
  * Port and Alias. Client_OnResquest replies to status queries directly and runs task executions on
  * their own thread. ExecuteTask first acknowledges a task with a Response, then reports its
- * outcome as a separate EXECUTE_TASK_RESULT Request that carries the same Id.
+ * outcome as a separate EXECUTE_TASK_RESULT Request that carries the same Id. When
+ * MaxConcurrentTasks is positive and that many tasks are already running, the acknowledgement
+ * refuses the task instead and it is not executed.
  */
 using LORVAVEX.EVRERA.BusinessLayer;
 using ServerZeroCore.DataLayer;
@@ -24,9 +26,30 @@
 		public int Port { get; set; }
 		public string Alias { get; set; }
 		public CLS_SocketServer Server { get; set; }
+		/// <summary>
+		/// Maximum number of tasks received through EXECUTE_TASK that may run at the same time.
+		/// Zero or a negative value leaves the number unlimited, which is the default. When the
+		/// limit is reached, the acknowledgement carries OK false and the task is not run.
+		/// </summary>
+		public int MaxConcurrentTasks { get; set; } = 0;
+		/// <summary>
+		/// Number of accepted tasks still running, counted from the acknowledgement until their
+		/// result has been sent.
+		/// </summary>
+		public int RunningTasks
+		{
+			get
+			{
+				lock (tasksLock)
+					return runningTasks;
+			}
+		}
 		
 		// ATRIBUTOS
 		private CLS_ServerZeroClient client;
+		// Guards runningTasks, which several task threads update at the same time.
+		private readonly object tasksLock = new object();
+		private int runningTasks;
 		/// <summary>
 		/// Follows the connection event and Disconnect, and stays false until the first connection
 		/// event reports success.
@@ -134,6 +157,8 @@
             // request.
             CLS_ServerZeroClient.Response response = new CLS_ServerZeroClient.Response(request.Id);
             CLS_Task_Info taskInfo = null;
+            // True only when this call holds one of the running-task slots.
+            bool slotReserved = false;
 
             try
             {
@@ -142,6 +167,17 @@
                 // acknowledgement carries OK false and this message.
                 if ((taskInfo == null) || (string.IsNullOrWhiteSpace(taskInfo.Key))) throw new Exception("No se recibió correctamente la tarea a ejecutar.");
 
+                // The slot is taken only after the task is known to be valid, so a malformed
+                // request never counts against MaxConcurrentTasks. A refusal is handled like any
+                // other failure: the acknowledgement carries OK false and this message.
+                int limit;
+                slotReserved = TryReserveTaskSlot(out limit);
+                if (!slotReserved)
+                {
+                    Funciones.Log($"Tarea {taskInfo.Key} rechazada: límite de {limit} tareas simultáneas alcanzado.", EventLogEntryType.Warning, 0);
+                    throw new Exception($"Se alcanzó el máximo de {limit} tareas en ejecución simultánea.");
+                }
+
                 response.OK = true;
                 response.Description = "Tarea recibida.";
             }
@@ -153,8 +189,18 @@
             finally
             {
 				// The acknowledgement is sent in every case, before the task runs. Execution
-				// continues below only when OK is true.
-				client.SendResponse(response);
+				// continues below only when OK is true. If the send fails, the reserved slot is
+				// given back before the error leaves this method.
+				try
+				{
+					client.SendResponse(response);
+				}
+				catch
+				{
+					if (slotReserved)
+						ReleaseTaskSlot();
+					throw;
+				}
 			}
 
             // Procede:
@@ -195,9 +241,44 @@
             {
 				// Sending from finally means a result is reported even when PerformTask throws,
 				// with status ERROR and the exception text.
-				executeTaskResult.Data = CLS_Json.SerializeObject(taskResult);
-				client.SendRequest(executeTaskResult);
+				// The slot is freed once the result has been handed to the client, even if the
+				// serialization or the send throws.
+				try
+				{
+					executeTaskResult.Data = CLS_Json.SerializeObject(taskResult);
+					client.SendRequest(executeTaskResult);
+				}
+				finally
+				{
+					ReleaseTaskSlot();
+				}
 			}
+        }
+
+        /// <summary>
+        /// Takes one running-task slot when MaxConcurrentTasks allows it. The limit that was
+        /// compared is returned so a refusal can name the value that caused it.
+        /// </summary>
+        private bool TryReserveTaskSlot(out int limit)
+        {
+            lock (tasksLock)
+            {
+                limit = MaxConcurrentTasks;
+                if ((limit > 0) && (runningTasks >= limit))
+                    return false;
+
+                runningTasks++;
+                return true;
+            }
+        }
+
+        private void ReleaseTaskSlot()
+        {
+            lock (tasksLock)
+            {
+                if (runningTasks > 0)
+                    runningTasks--;
+            }
         }
     }
 }
